This adapter around the SAP Dimension object repeats itself more than it should. It reaches the one COM object it holds under two names. Three XML operations each restate the same step of reporting to Execute. The user-fields setup and the token storage are spelled out at length. Please simplify these parts so that the held object has one name inside the class and the XML reporting step is stated once. This is tidying only: public members, operation names, the order of calls and exceptions must all stay exactly as they are for callers.

The class wraps one COM object, kept in the field called dimension, but its own code reaches that object in two ways. Some lines use the field directly, while others go through the public OriginalSapObject property, whose getter and private setter do nothing except pass through to the same field. In ToXMLFile both spellings sit on neighbouring lines: the call goes to dimension and the following Execute receives OriginalSapObject. A reader has to check the property before knowing that these are the same thing.

The clearest repetition is in the XML operations. ToXMLFile, FromXMLFile and FromXMLString each make one call on the COM object and then pass that object and the operation name to Execute. The rule that Execute follows the call is therefore written three times, and nothing but convention keeps the three copies aligned. If that step ever needs to change, it has to change in three places, and missing one would be easy.

I want that rule in one private method, ExecuteXml, which takes the call as an Action and the operation name as a string. It runs the action and then calls Execute with the held object. Each public method becomes a single statement that says which COM call it makes and under which name it is reported. I considered passing the COM methods as method groups with a separate string argument, but a lambda keeps each call written exactly as it is now, so the argument binding cannot shift in any way. The Action type comes from the System namespace, which the UserFields getter already depends on for Func.

For the two names, I keep the field and make the class use it throughout. The comment above the field already says that every member reads it and that DisposeImp sets it to null, so this brings the code into line with its own description. The other direction, dropping the field and using the property everywhere, would touch nearly every member for no further gain. Once DisposeImp clears the field directly, the private setter has no job left and can go. The getter has to stay, because DimensionsServiceSap reads OriginalSapObject after casting to DimensionSap; it needs only to read it.

The UserFields getter has the same kind of noise. It writes the field as (this).userfields on one line and this.userfields on another, and fills a DisposeDecriptor through a local variable wrapped in parentheses. An object initializer passed straight to disposables.Add says the same in one piece. The order is preserved: the wrapper is created and stored first, then the descriptor is filled and registered. I keep the explicit Func<object> construction, so the value assigned to GetOriginSAPValueMethod has the same type as before.

One detail there must survive. The lambda has to read dimension.UserFields when it is invoked, not when the descriptor is built, since the comment relies on it seeing an object put in place later. Capturing the current UserFields value in a local would look tidier and would break that. The new lambda still reads the field through the instance, so the late lookup holds, and I only adjust the comment to match the shorter spelling.

Token is a getter and setter over a private string with no logic in either accessor. An automatic property has the same public shape and the same starting value. A fresh instance returns null today and will return null afterwards; after assigning "a", reading gives "a" in both forms.

Take ToXMLFile("dim.xml") as an example. Under the present lines the COM object's ToXMLFile receives "dim.xml", and then Execute receives the COM object and "ToXMLFile". Under the new lines ExecuteXml receives the lambda and "ToXMLFile", runs the lambda at once, which makes the same COM call with "dim.xml", and then calls Execute with the same two values. The other two operations follow the same path with the names "FromXMLFile" and "FromXMLString".

Failures also keep their order. If the COM call throws, the exception leaves ExecuteXml before Execute is reached, just as it now leaves the public method before its second statement. After DisposeImp the field is null, so FromXMLString("x") fails with a NullReferenceException on the COM call, before Execute, both now and later. The only difference is a couple of extra frames in the stack trace, which should not matter as long as Execute works from its arguments, as it probably does.

A test should pin what could quietly drift. With a fake Dimension, each XML operation should make its COM call once with the given argument and only then reach Execute with the matching name, and a throwing COM call should leave Execute untouched. Reading UserFields twice should return the same instance and register one descriptor, whose method follows a later replacement of the held object. After DisposeImp, OriginalSapObject should read null.

@@ -27,7 +27,6 @@
 		/// Every member reads this field, and DisposeImp sets it to null.
 		/// </summary>
 		private SAPbobsCOM.Dimension dimension;
-		private string token;
 		private CylaLia.BaseLayer.DI.Fields userfields;
 
 		public SAPbobsCOM.Dimension OriginalSapObject
@@ -36,10 +35,6 @@
 			{
 				return dimension;
 			}
-			private set
-			{
-				dimension = value;
-			}
 		}
 
 		public DimensionSap(SAPbobsCOM.Dimension __dimension)
@@ -47,17 +42,7 @@
 			dimension = __dimension;
 		}
 
-		public string Token
-		{
-			get
-			{
-				return token;
-			}
-			set
-			{
-				token = value;
-			}
-		}
+		public string Token { get; set; }
 
 		public int DimensionCode
 		{
@@ -108,14 +93,15 @@
 				// The wrapper is built once, and later reads return the same instance.
 				if (userfields == null)
 				{
-					(this).userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(this.dimension.UserFields, this);
-					// The lambda reads this.dimension.UserFields when it runs, so it sees whatever
+					userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(dimension.UserFields, this);
+					// The lambda reads dimension.UserFields when it runs, so it sees whatever
 					// object SetOriginalSapObject has put in place since then.
-					DisposeDecriptor disposedescriptor = new DisposeDecriptor();
-					(disposedescriptor).BaseObject = this.userfields;
-					(disposedescriptor).GetOriginSAPValueMethod = new Func<object>(()=> this.dimension.UserFields);
-					(disposedescriptor).NameProperty = "UserFields";
-					(disposables).Add(disposedescriptor);
+					disposables.Add(new DisposeDecriptor
+					{
+						BaseObject = userfields,
+						GetOriginSAPValueMethod = new Func<object>(() => dimension.UserFields),
+						NameProperty = "UserFields"
+					});
 				}
 				return userfields;
 			}
@@ -123,8 +109,7 @@
 
 		public void ToXMLFile(string bstrFileName)
 		{
-			dimension.ToXMLFile(bstrFileName);
-			Execute(OriginalSapObject, "ToXMLFile");
+			ExecuteXml(() => dimension.ToXMLFile(bstrFileName), "ToXMLFile");
 		}
 
 		public string ToXMLString()
@@ -139,21 +124,29 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
-			dimension.FromXMLFile(bstrFileName);
-			Execute(OriginalSapObject, "FromXMLFile");
+			ExecuteXml(() => dimension.FromXMLFile(bstrFileName), "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
-			dimension.FromXMLString(bstrXML);
-			Execute(OriginalSapObject, "FromXMLString");
+			ExecuteXml(() => dimension.FromXMLString(bstrXML), "FromXMLString");
+		}
+
+		/// <summary>
+		/// Runs one XML call on the COM object, then passes the operation name to Execute.
+		/// Execute is not reached when the call throws.
+		/// </summary>
+		private void ExecuteXml(Action xmlCall, string operationName)
+		{
+			xmlCall();
+			Execute(dimension, operationName);
 		}
 
 		public override void DisposeImp()
 		{
-			Memory.ReleaseCOMObject(OriginalSapObject);
+			Memory.ReleaseCOMObject(dimension);
 			// Clearing the field stops the wrapper pointing at a released COM object.
-			OriginalSapObject = null;
+			dimension = null;
 		}
 
 		public override object GetOriginalSapObject()
